When reading a value from a DatabaseObject fails, the exception says nothing from the object about where the failure happened, although the object knows its table, its key and the property it was asked for. With settings documents read dozens of properties at a time, that makes a bad value slow to find. Callers should be able to learn from the caught exception which property, table and key were involved. This applies to every typed getter, Contains and the generic enumerator; the non-generic enumerator stays as it is. Returned values, defaults, exception types and messages must not change.

Every typed getter here has the same shape: it hands a property expression to Core.DeepGet and converts what comes back. The required ones pass true and chain the conversion straight on, while the tolerant ones pass false, test for null and then convert. Contains asks PerformDeepAction, and the generic enumerator unwraps each stored value with GetAsObject. None of them catches anything, so an exception from the lookup or the conversion leaves exactly as it was raised.

That is the gap. A conversion such as GetInt is called on the property alone, with no argument, so it is given neither the expression nor the document. The getter has the expression in hand and the object has Table and Key, yet none of this reaches the exception. Whatever the lookup puts in its own message, the getter passes it no table or key either.

It matters because of how these objects are used. Callers build settings by reading many properties in a row, for instance floats such as ScorePerCoin and integers such as UserSkin, often from several documents during one load. A single catch around such a block can tell that something failed, but not which property or which document. A stack trace helps only as far as line information is available.

The obvious remedy is to wrap the failure in a new exception whose message holds the location. I decide against it. Any caller that catches a particular type today would stop catching it, and anything that shows or compares the message would see a different text. The required getters are documented as throwing on a missing path, so that exception is part of what callers may rely on.

Exception.Data fits better. It is a dictionary on every exception, meant for this kind of extra detail, and filling it leaves type, message and inner exception alone. Rethrowing with a bare throw keeps the same exception object and the trace from the original failure. The price is that Data does not appear in the standard text of an exception, so whoever logs the failure has to look there. I accept that in return for compatibility.

I want three separate entries rather than one composed sentence. Someone sorting failures may want to group them by table or by property, and splitting a sentence apart again is clumsy. Callers need fixed names for the entries, so the names are public constants: FailedPropertyKey, FailedTableKey and FailedObjectKey. Their values start with DatabaseObject, which makes a clash with entries from other code unlikely.

The catching belongs in one place. A try block in each of the eleven getters would repeat the same handler eleven times, and sooner or later one copy would drift. A private generic method, Read, takes the expression and a delegate, runs the delegate and notes the location if it throws. Each getter keeps its own lookup, null test and conversion inside the delegate, so the difference between required and tolerant reads stays where a reader expects it. I give the type argument explicitly, so the delegate returns exactly what the getter declares.

The delegates capture the expression, and in the defaulted overloads the default as well, so each read costs a small allocation. A delegate that receives the property as a parameter would avoid that, but it would need a second helper for the tolerant lookups and would tie this class to the exact type the bag returns. These reads are probably concentrated in load code rather than in tight loops, so I take the simpler form.

Take GetFloat("ScorePerCoin") on an object with Table "Settings" and Key "Game", where the property is absent. Under the present lines DeepGet throws and the caller gets that exception with nothing added by the object. Under the new lines the caller gets the same exception object, with the same type and message, and its Data additionally holds "ScorePerCoin", "Settings" and "Game". If the property is present and converts, Read simply returns the float.

The tolerant side needs the same care. GetInt("DEBUG_DefaultLeague", 1) on a document without that property returns 1 today and still returns 1, because the null test sits inside the delegate and nothing is thrown. If the property is present but its conversion throws, the exception escapes today and escapes after the change as well, now with the location noted. The default must not start to cover up bad data, and it does not.

Not every object has a full location. One made with the public constructor has neither table nor key, and nested objects built while loading get the table but a null key. I note only what is not null, so an absent entry means that the object does not know. For a nested object the expression is relative to that object, which is less than ideal but true. Having children remember their parent's path would mean changing stored objects while reading them, and I do not want that here.

Two properties of Data need handling. Some runtime exceptions expose a read-only dictionary, and writing to it would throw a second exception that hides the first, so the helper checks IsReadOnly and leaves those alone. An exception may also already carry a location from a read closer to the failure; in that case the first note stays, since it is the more precise one. The side effect is that an exception object which is stored and thrown again keeps its first location.

The generic enumerator deserves a word, because C# forbids a yield return inside a try block that has a catch clause. Running only the unwrapping through Read avoids that: the value is computed first and then yielded, still one step at a time as the caller iterates. The delegate runs at once, so capturing the loop variable is harmless. The property noted there is the entry's own key. Failures in walking Core.Properties itself belong to no single property and pass through as before. If DatabaseArray has getters that go to the bag directly, they will not gain the note, and that still has to be checked.

Tests should pin down both halves. For a missing required property and for a stored value that does not convert, they should check that the exception type and message match what the bag raises by itself, and that the three entries hold the expression, table and key. A detached object should yield only the property entry. Further cases should cover Contains returning true and false, a default returned for a missing path, null from GetBytes, GetObject and GetArray, and enumeration that still yields the same pairs in the same order.

@@ -18,6 +18,19 @@
     [System.Reflection.DefaultMemberAttribute("Item")]
     public class DatabaseObject : IEnumerable<KeyValuePair<string, object>>
     {
+        /// <summary>
+        /// Entry in Exception.Data that holds the property expression of a failed read.
+        /// </summary>
+        public const string FailedPropertyKey = "DatabaseObject.Property";
+        /// <summary>
+        /// Entry in Exception.Data that holds the table; absent when the object has no table.
+        /// </summary>
+        public const string FailedTableKey = "DatabaseObject.Table";
+        /// <summary>
+        /// Entry in Exception.Data that holds the object's key; absent when the object has no key.
+        /// </summary>
+        public const string FailedObjectKey = "DatabaseObject.Key";
+
         internal PropertyBag<string> Core;
         protected BigDB owner;
 
@@ -66,7 +79,7 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             foreach (var kv in Core.Properties)
-                yield return new KeyValuePair<string, object>(kv.Key, kv.Value.GetAsObject());
+                yield return new KeyValuePair<string, object>(kv.Key, Read<object>(kv.Key, () => kv.Value.GetAsObject()));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -81,46 +94,55 @@
         /// </summary>
         public bool Contains(string propertyExpression)
         {
-            return Core.PerformDeepAction(propertyExpression, PropertyOperation.Get, null) != null;
+            return Read<bool>(propertyExpression, () => Core.PerformDeepAction(propertyExpression, PropertyOperation.Get, null) != null);
         }
 
         public string GetString(string propertyExpression)
         {
             // Required getters pass true and throw on a missing path; GetBytes, GetObject,
             // GetArray and the defaulted overloads return null or the default instead.
-            return Core.DeepGet(propertyExpression, true).GetString();
+            return Read<string>(propertyExpression, () => Core.DeepGet(propertyExpression, true).GetString());
         }
 
         public string GetString(string propertyExpression, string defaultValue)
         {
             // The default is used only when the path is missing; a present property is still
             // converted by GetString.
-            var prop = Core.DeepGet(propertyExpression, false);
-            if (prop == null) return defaultValue;
-            return prop.GetString();
+            return Read<string>(propertyExpression, () =>
+            {
+                var prop = Core.DeepGet(propertyExpression, false);
+                if (prop == null) return defaultValue;
+                return prop.GetString();
+            });
         }
 
         public int GetInt(string propertyExpression)
         {
-            return Core.DeepGet(propertyExpression, true).GetInt();
+            return Read<int>(propertyExpression, () => Core.DeepGet(propertyExpression, true).GetInt());
         }
         public int GetInt(string propertyExpression, int defaultValue)
         {
-            var prop = Core.DeepGet(propertyExpression, false);
-            if (prop == null) return defaultValue;
-            return prop.GetInt();
+            return Read<int>(propertyExpression, () =>
+            {
+                var prop = Core.DeepGet(propertyExpression, false);
+                if (prop == null) return defaultValue;
+                return prop.GetInt();
+            });
         }
 
         public bool GetBool(string propertyExpression)
         {
-            return Core.DeepGet(propertyExpression, true).GetBool();
+            return Read<bool>(propertyExpression, () => Core.DeepGet(propertyExpression, true).GetBool());
         }
 
         public bool GetBool(string propertyExpression, bool defaultValue)
         {
-            var prop = Core.DeepGet(propertyExpression, false);
-            if (prop == null) return defaultValue;
-            return prop.GetBool();
+            return Read<bool>(propertyExpression, () =>
+            {
+                var prop = Core.DeepGet(propertyExpression, false);
+                if (prop == null) return defaultValue;
+                return prop.GetBool();
+            });
         }
 
         /// <summary>
@@ -128,34 +150,71 @@
         /// </summary>
         public float GetFloat(string propertyExpression)
         {
-            return Core.DeepGet(propertyExpression, true).GetFloat();
+            return Read<float>(propertyExpression, () => Core.DeepGet(propertyExpression, true).GetFloat());
         }
 
         public byte[] GetBytes(string propertyExpression)
         {
             // Like GetObject and GetArray, a missing path gives null, which callers must check.
-            var prop = Core.DeepGet(propertyExpression, false);
-            if (prop != null) return prop.GetBytes();
-            return null;
+            return Read<byte[]>(propertyExpression, () =>
+            {
+                var prop = Core.DeepGet(propertyExpression, false);
+                if (prop != null) return prop.GetBytes();
+                return null;
+            });
         }
 
         public DateTime GetDateTime(string propertyExpression)
         {
-            return Core.DeepGet(propertyExpression, true).GetDateTime();
+            return Read<DateTime>(propertyExpression, () => Core.DeepGet(propertyExpression, true).GetDateTime());
         }
 
         public DatabaseObject GetObject(string propertyExpression)
         {
-            var prop = Core.DeepGet(propertyExpression, false);
-            if (prop != null) return prop.GetObject();
-            return null;
+            return Read<DatabaseObject>(propertyExpression, () =>
+            {
+                var prop = Core.DeepGet(propertyExpression, false);
+                if (prop != null) return prop.GetObject();
+                return null;
+            });
         }
 
         public DatabaseArray GetArray(string propertyExpression)
         {
-            var prop = Core.DeepGet(propertyExpression, false);
-            if (prop != null) return prop.GetArray();
-            return null;
+            return Read<DatabaseArray>(propertyExpression, () =>
+            {
+                var prop = Core.DeepGet(propertyExpression, false);
+                if (prop != null) return prop.GetArray();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read. Whatever it throws is rethrown as the same exception, with the location
+        /// of the read noted in its Data.
+        /// </summary>
+        private T Read<T>(string propertyExpression, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error)
+            {
+                NoteFailedRead(error.Data, propertyExpression);
+                throw;
+            }
+        }
+
+        private void NoteFailedRead(IDictionary data, string propertyExpression)
+        {
+            // Some runtime exceptions have read-only Data, and a location that is already there
+            // was noted closer to the failure.
+            if (data.IsReadOnly || data.Contains(FailedPropertyKey)) return;
+
+            if (propertyExpression != null) data[FailedPropertyKey] = propertyExpression;
+            if (Table != null) data[FailedTableKey] = Table;
+            if (Key != null) data[FailedObjectKey] = Key;
         }
     }
 }
